When a hero's gain is capped by the account level, the result screen's experience bar ends at the wrong spot. It uses the overflow past the cap instead of where the hero actually stops, which is one point short of the next level. If the hero already sits at the cap, the shown gain can also go negative. The bar should end at the capped position, and the gain should never show below zero.

`GetNextLevel` subtracts level requirements from the accumulated experience. When the climb passes the account level, it rolls back to that level, sets `bAccountUpper`, and hands back in `num6` what was left after the requirement for the level it overshot was subtracted. That number is the overflow past the cap, not the hero's experience inside the capped level. `SetInfo` handles the gain correctly: `_nAddExp -= num6 + 1` leaves the hero one point short of the requirement for the next level. But the bar call still ends on `num6 / exp2`. It treats the overflow as if it were the in-level experience, which disagrees with the gain printed right next to it.

Take a hero at level 9 with 0 exp, account level 10, a requirement of 100 for level 10 and 100 for level 11, and a gain of 250. The loop reaches 10 with 150 left, then overshoots to 11 with 50 left and rolls back. `nextLevel` is 10, `num6` is 50, and the shown gain becomes 250 − 51 = 199. The hero therefore sits at 99 of 100 inside level 10. The bar, however, animates one level-up and stops at 0.5. With the fix it stops at 99 / 100 = 0.99.

The second weakness is in the same block. If the stored exp is already at the requirement, the subtraction overshoots. Say the hero is at level 10 with exp 100 and gains 5. The total is 105, so the overflow is 5 and the gain becomes 5 − 6 = −1. The label prints "-1" before the no-gain branch takes over. Clamping the gain at 0 sends this case down the no-gain path with a "0" label, and that branch still shows `exp / exp3` on the bar.

I could change `GetNextLevel` so that `nRemainExp` reports the in-level experience when capped. But `InGameMain` calls it and receives that value in `nGetTotalEXP`, and it probably relies on the current overflow semantics. So the static method stays as it is. I keep `num6` untouched for the gain arithmetic and give the bar its own end value. That value starts as `num6`. When `bAccountUpper` is set, it becomes `exp2 - 1`, kept at least 0. In the capped case `nextLevel` equals the account level, and `exp2` is the requirement to leave that level, so `exp2 - 1` is exactly where the capped gain leaves the hero.

When `exp2` is 0, the table-end branch already shows a full bar and never reads the end value. The clamp only matters when the gain would otherwise be negative, and then the no-gain branch returns early. Uncapped results keep using `num6` unchanged, so their bars and gains stay as today. A test should pin the first example, with an end fraction of 0.99 and a shown gain of 199. It should also check that the at-requirement case shows 0 rather than −1.

@@ -120,11 +120,21 @@
 		int nextLevel = UIHeroResult.GetNextLevel(this.m_nLevel, exp + _nAddExp, ref num6, ref bAccountUpper);
 		nextLevel = Mathf.Min(ManagerBase<ExpManager>.getInstance().getMaxLevel(0), nextLevel);
 		int exp2 = ManagerBase<ExpManager>.getInstance().getExp(0, nextLevel + 1);
+		// Experience inside the reached level that the bar ends on.
+		int num7 = num6;
 		if (bAccountUpper)
 		{
-			// When the account level capped the climb, the shown gain is reduced by the leftover
-			// experience plus one.
+			// When the account level capped the climb, num6 holds the overflow past the
+			// requirement of the level above the cap. The shown gain is reduced by that overflow
+			// plus one, so the hero stops one point short of the requirement, and the gain never
+			// drops below zero.
 			_nAddExp -= num6 + 1;
+			if (_nAddExp < 0)
+			{
+				_nAddExp = 0;
+			}
+			// The bar ends where the capped gain leaves the hero, not at the overflow.
+			num7 = Mathf.Max(0, exp2 - 1);
 		}
 		this.m_lblLv.text = string.Format("{0}", level);
 		this.m_lblAddExp.text = string.Format("{0}", _nAddExp);
@@ -169,9 +179,10 @@
 		}
 		else
 		{
-			// The bar animates across nextLevel − level level-ups, from the old fraction to
-			// leftover ÷ requirement of the reached level.
-			this.m_cExpBar.SetBarAnimationValues(level, nextLevel - level, (float)exp / (float)exp3, (float)num6 / (float)exp2);
+			// The bar animates across nextLevel − level level-ups, from the old fraction to the
+			// in-level experience ÷ requirement of the reached level. When capped by the account
+			// level, that is the requirement minus one.
+			this.m_cExpBar.SetBarAnimationValues(level, nextLevel - level, (float)exp / (float)exp3, (float)num7 / (float)exp2);
 		}
 		if (gameObject && this.m_nLevel != nextLevel)
 		{
